In the single-instance hand-over, waiting for the first run's reply and deciding what that reply means are tangled together in one nested loop. It is hard to see which outcomes mean "done", which mean "try again", and which messages are just skipped. Please make the two concerns readable separately. Results, log messages and the time limit on the reply must stay exactly as they are.

After writing the request, the hand-over code loops over incoming frames, and the loop body does two jobs. First it filters: a frame that does not parse, is not a response, or carries another Id is skipped with continue. Then, for the one matching response, it decides: Ok gives null, an Error of starting or stopping is returned as it is, and anything else logs a warning and gives null. Every path after the Id check returns, so the decision runs at most once, yet its place inside a while suggests it may repeat. The "closed" result sits after the loop, far from the read that causes it.

I want the filtering in a private helper that returns the matching response, or null when the frames run out. The hand-over method then reads straight down: no response means "closed", then success, then the two retry answers, then refusal. Merging the two continue conditions would shorten the loop but leave both jobs in it. Moving the decision out instead would mean passing the request type along for the log text and would still leave returns inside the loop. Finding the reply is the part that stands on its own.

Some details have to survive. The read must keep using the linked timeout token, not the outer ct, or the limit set by CancelAfter(ReplyWait) would no longer apply, so the helper takes its token from the caller and gets timeout.Token. The helper is awaited inside the same try, so an IOException or a cancelled read still reaches the existing catch filter. The order of the checks matters too: Ok equal to true is tested before Error, so a response with both still counts as taken. I pass the whole request to the helper so that the Id comparison is between the same two properties as now.

Take a stream that delivers a response with a foreign Id and then the matching one with Error "starting". Today the first hits continue and the second returns "starting" from inside the loop. With the helper, the first fails the Id comparison and the loop reads on, the second is returned, and the caller answers "starting". If the stream ends after the foreign response, the present loop falls out and returns "closed"; the helper returns null and the caller returns the same "closed".

Nothing changes for the app, which awaits StartAsync and later disposes the instance, because only private code moves. A test worth having would put a small pipe server on the other end and pin the skipping of unrelated messages, a retry after "starting", a final refusal for some other error, and a pipe closed before any reply. Whether such tests already exist still has to be checked.

@@ -94,21 +94,15 @@
             await MessageFrame.WriteAsync(pipe, request.ToUtf8(), ct).ConfigureAwait(false);
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(ReplyWait);
-            while (await MessageFrame.ReadAsync(pipe, timeout.Token).ConfigureAwait(false) is { } frame)
+            if (await ReadResponseAsync(pipe, request, timeout.Token).ConfigureAwait(false) is not { } response) return "closed";
+            if (response.Ok == true)
             {
-                if (ProtocolJson.Parse(frame) is not { } message || !ProtocolJson.IsResponse(message)) continue;
-                var response = IpcResponse.FromJson(message);
-                if (response.Id != request.Id) continue;
-                if (response.Ok == true)
-                {
-                    Log.Info($"Handed the command line to the running PELBEZO ({request.Type})");
-                    return null;
-                }
-                if (response.Error is "starting" or "stopping") return response.Error;
-                Log.Warn($"The running PELBEZO refused the command line: {response.Error}");
+                Log.Info($"Handed the command line to the running PELBEZO ({request.Type})");
                 return null;
             }
-            return "closed";
+            if (response.Error is "starting" or "stopping") return response.Error;
+            Log.Warn($"The running PELBEZO refused the command line: {response.Error}");
+            return null;
         }
         catch (Exception ex) when (ex is TimeoutException or IOException or UnauthorizedAccessException or InvalidDataException
                                        || ex is OperationCanceledException && !ct.IsCancellationRequested)
@@ -119,6 +113,18 @@
         }
     }
 
+    /// <summary>Reads up to the response to <paramref name="request"/>, skipping every other message. <c>null</c> when the pipe closes first.</summary>
+    private static async Task<IpcResponse?> ReadResponseAsync(NamedPipeClientStream pipe, IpcRequest request, CancellationToken ct)
+    {
+        while (await MessageFrame.ReadAsync(pipe, ct).ConfigureAwait(false) is { } frame)
+        {
+            if (ProtocolJson.Parse(frame) is not { } message || !ProtocolJson.IsResponse(message)) continue;
+            var response = IpcResponse.FromJson(message);
+            if (response.Id == request.Id) return response;
+        }
+        return null;
+    }
+
     public void Dispose()
     {
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
